The reader tests judge reports and status at a single instant, although the reader works on its own threads. A state report that lands just after a scanned code makes a correct run fail. A code or status change that should never come, but comes slightly late, goes unnoticed. We want these tests to pass whatever order state reports arrive in. They should fail when an unwanted code or status turns up shortly after the scan, removal or start request. A screen that has been removed should also be checked while the reader is still running. Existing checks must stay.

The reader tests mix two kinds of events that do not share a clock. A code goes in through SetScanned on the test's own thread, while connecting and starting to scan finish later. The keyboard test says so itself: it waits for Connected, and then loops until the status is StatusBussy because scanning is also started asynchronously. The assertions that follow do not take this into account. They look once, immediately, and treat that instant as the final answer.

The first weakness is the line that compares screen.Heard.Last () with the expected epc. The screen records more than codes: Connected and Disconnected go into the same list, and the scan state report does too. Reaching StatusBussy only tells me what GetStatus returns. It does not tell me that the report belonging to that change has already reached the screen.

Take a run in which the reader turns busy, the test scans e28011606000, and the state report arrives a moment later. The list is then Connected, epc E28011606000, ScanStateChange. Last () returns ScanStateChange and the test fails, although the code came through correctly in upper case. If I look at the epc entries alone, the list is just epc E28011606000, and the run passes as it should.

The second weakness points the other way, and I think it is the worse one because it is silent. DoesNotContain for E28011606001 runs directly after SetScanned. If a faulty reader delivered that code from another thread 50 ms later, the present line would already have passed. An absence that is checked at one instant proves very little when delivery may be asynchronous.

The same applies to the reader that must stay disconnected. StartScanning is followed at once by an assertion that the status is StatusDisconnected. Suppose a broken version flipped to busy 50 ms after the request. The present check reads the old status at time zero and passes. A check repeated every 10 ms for 300 ms sees the flip after a few rounds and fails, and that outcome is the purpose of the test.

So I need two distinct tools. One waits for something that should happen and gives up after a limit. The other insists that something remains true for a while. Merging them would be a mistake: waiting until a list looks right and then stopping would accept a duplicate that arrives one poll later. WaitUntil covers the first need and Throughout the second.

Throughout takes a check made of ordinary assertions rather than a condition that returns a bool. When it fails, xunit then prints the expected and actual epcs or statuses, instead of saying only that something was false. It also runs the check once more after the window closes, so the last sleep is not left unexamined.

For WaitUntil I measure elapsed time with a Stopwatch instead of counting rounds. The two existing loops count 500 sleeps of 10 ms, which comes to about 5 seconds only if each sleep is close to 10 ms; on a coarse timer it grows well past that. The limit remains 5000 ms, and the condition is always looked at again after the final sleep before the method returns false. WaitFor keeps its signature and its meaning, and both hand-written loops go away.

On the screen, I want a view of the epcs alone and one expectation built on it. ExpectEpcs first waits until at least as many epcs have arrived as are expected, then holds the exact list for the quiet time. Using at least, and not exactly, matters here: if too many codes arrive, the wait ends at once and the assertion shows the surplus, rather than sitting out the full limit first. If too few arrive, the wait runs out and the comparison shows what is missing.

An alternative would be to wait for the scan state entry before scanning and keep Last (). That ties the test to exactly one such report per start, which the surrounding lines do not promise, and it does nothing for the late duplicate. A fixed sleep before each old assertion would be shorter, but it would still judge a single instant, and Last () would still be at the mercy of a state entry.

The removal case deserves a closer look as well. At present the handler is removed and the reader disconnected before the next code is scanned, so silence could be due to either step. I scan E28011606001 right after RemoveHandler, while the reader is still running, and E28011606002 after DisconnectAsync. In both cases the removed screen must still hold only the first epc. The original DoesNotContain check stays at the end.

In the test about hex codes, the comparisons against the whole of Heard are worth keeping, since they also rule out entries that are not epcs. I place the held expectation in front of each of them. The repeated abcd and the refused 534D2339393334 are the last codes scanned in their groups, so a late report of either would slip past a single immediate count. With the hold, a second epc ABCD arriving within the window makes the first expectation fail, because the list has two entries where one is expected.

The cost is time. Each hold lasts about 300 ms, and there are seven of them across the three tests, so roughly two seconds in total. That seems a fair price, and the window sits in one constant if it needs tuning. It cannot prove that nothing ever arrives later than that; it only makes a plausible delay visible. Delivery of keyboard codes is probably synchronous today, in which case the waits end at once and only the quiet time is spent.

What these tests should now pin down is the exact sequence of epcs after each scan, independent of where state reports fall, and a status that remains disconnected after a scan request instead of merely being so at the moment of asking. For the disconnected reader I also require that no epc is reported during the window. Nothing outside the tests needs to change. If a reader does turn out to report late, the failure will be a genuine finding rather than noise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,13 +39,27 @@
 			/// Heard returns a copy, so the test can use it while new reports keep arriving.
 			/// </summary>
 			public List<string> Heard { get { lock (heard) return heard.ToList (); } }
-			public bool WaitFor (string s)
+			/// <summary>
+			/// The epc entries alone, in order. Connected, Disconnected and ScanStateChange can
+			/// come from the reader's own threads, so they may land before or after any code.
+			/// </summary>
+			public List<string> Epcs {
+				get { return Heard.Where (h => h.StartsWith ("epc ", StringComparison.Ordinal)).ToList (); }
+			}
+			/// <summary>
+			/// Waits for the entry, and then says whether it arrived.
+			/// </summary>
+			public bool WaitFor (string s) => WaitUntil (() => Heard.Contains (s));
+			/// <summary>
+			/// Checks that the screen has heard exactly these epcs, in this order, and that no
+			/// other one joins them during the quiet time.
+			/// </summary>
+			public void ExpectEpcs (params string[] epcs)
 			{
-				// Polls every 10 ms for at most 500 rounds, about 5 seconds, and then says whether
-				// the entry arrived.
-				for (int i = 0; i < 500 && !Heard.Contains (s); i++)
-					Thread.Sleep (10);
-				return Heard.Contains (s);
+				var expected = epcs.Select (e => "epc " + e).ToList ();
+				// A surplus ends the wait too, so that the comparison shows it at once.
+				WaitUntil (() => Epcs.Count >= expected.Count);
+				Throughout (() => Assert.Equal (expected, Epcs));
 			}
 			public void Connected () => Add ("Connected");
 			public void Disconnected () => Add ("Disconnected");
@@ -58,6 +73,44 @@
 			public void ReceiveTagLocation (short distance) { }
 		}
 
+		/// <summary>
+		/// How long, in milliseconds, a test waits for something that has to happen.
+		/// </summary>
+		const int WaitLimit = 5000;
+		/// <summary>
+		/// How long, in milliseconds, a test watches for something that must not happen.
+		/// </summary>
+		const int QuietTime = 300;
+
+		/// <summary>
+		/// Polls every 10 ms until the condition holds, and says whether it did within the limit.
+		/// </summary>
+		static bool WaitUntil (Func<bool> condition)
+		{
+			var watch = Stopwatch.StartNew ();
+			while (!condition ()) {
+				if (watch.ElapsedMilliseconds >= WaitLimit)
+					return false;
+				Thread.Sleep (10);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the check every 10 ms for the whole quiet time, and once more at its end. The
+		/// reader works on its own threads, so one look right after a call would miss what comes
+		/// a little later.
+		/// </summary>
+		static void Throughout (Action check)
+		{
+			var watch = Stopwatch.StartNew ();
+			while (watch.ElapsedMilliseconds < QuietTime) {
+				check ();
+				Thread.Sleep (10);
+			}
+			check ();
+		}
+
 		public DevicesTests ()
 		{
 			DataDevice.Start ();
@@ -85,21 +138,26 @@
 			reader.ConnectAsync (false);
 			Assert.True (screen.WaitFor ("Connected"));
 			reader.StartScanning ();
-			// Scanning is also started asynchronously; the loop waits up to about 5 seconds for
-			// the reader to turn busy.
-			for (int i = 0; i < 500 && reader.GetStatus () != StatusState.StatusBussy; i++)
-				Thread.Sleep (10);
+			// Scanning is also started asynchronously, so the test waits for the reader to turn
+			// busy.
+			WaitUntil (() => reader.GetStatus () == StatusState.StatusBussy);
 			Assert.Equal (StatusState.StatusBussy, reader.GetStatus ());
 
-			// A lower-case code must come out as the upper-case EPC.
+			// A lower-case code must come out as the upper-case EPC. The report of the scan state
+			// may still arrive after it, so only the epcs are compared.
 			activity.SetScanned ("e28011606000");
-			Assert.Equal ("epc E28011606000", screen.Heard.Last ());
-
-			// After the screen is removed and the reader disconnected, any further code must not
-			// reach the screen.
+			screen.ExpectEpcs ("E28011606000");
+
+			// After the screen is removed, any further code must not reach it, even though the
+			// reader is still running.
 			reader.RemoveHandler (screen);
+			activity.SetScanned ("E28011606001");
+			screen.ExpectEpcs ("E28011606000");
+
+			// The same holds once the reader is disconnected as well.
 			reader.DisconnectAsync ();
-			activity.SetScanned ("E28011606001");
+			activity.SetScanned ("E28011606002");
+			screen.ExpectEpcs ("E28011606000");
 			Assert.DoesNotContain ("epc E28011606001", screen.Heard);
 		}
 
@@ -116,20 +174,25 @@
 			// Of the five codes, only ABCD is reported. A10 and the 13-digit barcode have an odd
 			// number of characters, and AB-CD contains a dash. The code abcd is ABCD once
 			// upper-cased, so it is not reported a second time.
+			// The repeat is scanned last, so the list has to hold for a while before it counts.
+			screen.ExpectEpcs ("ABCD");
 			Assert.Equal (new[] { "epc ABCD" }, screen.Heard);
 			reader.ClearBuffer ();
 			activity.SetScanned ("ABCD");
 			// Once the buffer is cleared, the same code is reported again, which makes two
 			// entries.
+			screen.ExpectEpcs ("ABCD", "ABCD");
 			Assert.Equal (2, screen.Heard.Count);
 
 			// With a client code only its tags ("SM#" + code, in hex) count.
 			Config.Save (Config.Setting.ClientCode, "12");
 			activity.SetScanned ("534D2331323334");
 			activity.SetScanned ("534D2339393334");
+			// Only the first of the two codes fits client 12, so the count rises from two to
+			// three. The refused code is scanned last, so the list has to hold for a while here
+			// too.
+			screen.ExpectEpcs ("ABCD", "ABCD", "534D2331323334");
 			Assert.Equal ("epc 534D2331323334", screen.Heard.Last ());
-			// Only the first of the two codes fits client 12, so the count rises from two to
-			// three.
 			Assert.Equal (3, screen.Heard.Count);
 		}
 
@@ -147,7 +210,13 @@
 			Assert.True (screen.WaitFor ("Disconnected"));
 			Assert.Equal (StatusState.StatusDisconnected, reader.GetStatus ());
 			reader.StartScanning ();
-			Assert.Equal (StatusState.StatusDisconnected, reader.GetStatus ());
+			// A start of scanning may take effect only later, so the status right after the
+			// request proves nothing yet. It has to stay disconnected, with no epc reported, for
+			// the whole quiet time.
+			Throughout (() => {
+				Assert.Equal (StatusState.StatusDisconnected, reader.GetStatus ());
+				Assert.Empty (screen.Epcs);
+			});
 		}
 
 		[Fact]
